Paid help from the gang leader can leak from one heist into the next. If the player pays for extra thugs and the town is then under siege when the attack is due, the heist is diverted, but the help stays marked as paid. The next heist in any town then gets that help even if the player answers "Nah, I'm good" and pays nothing. Paid help should count only for the heist it was bought for. Every heist should start without it, and a heist cancelled by a siege should not pass it on.

The heist flow has one piece of state that says whether the player bought extra backing from the gang leader: `_getsomehelp`. It is set to true in one place only, the branch of the second inquiry where the player has enough gold. That branch charges `hiremerc` through `ChangeHeroGold` and then starts the timer with `StartTimerAction3()`. The refusal button of the same inquiry passes `StartTimerAction3` straight in as the negative action. So "Nah, I'm good" starts the same timer without touching the flag. Refusing only means "no help" if the flag was already false when the heist was planned.

Several exits reset the flag. The post-fight init sets it back to false together with `_isReadyToBeFinalized`, and the abort option in the wait menu clears it as well. The siege diversion in the "Attack!" option does not. When `Settlement.CurrentSettlement.IsUnderSiege` holds, that option switches to "town_isunder_endfight" and returns. It records no timing entry and starts no fight, so the post-fight init never runs, and `_getsomehelp` stays exactly as it was.

Here is a concrete case. The player plans a heist, pays the fee (11000 / 4 = 2750 denars for an 11000 estimate), waits, and finds the town besieged when the attack is due. The diversion leaves `_getsomehelp` true. Some days later the player plans a heist in another town and picks "Nah, I'm good" at the fee prompt. Nothing resets the flag on that path, so the fight runs as if help had been paid for. The fight probably doubles the thug count when the flag is set, giving 6 thugs instead of 3 at wall level 2. The player gets backing they did not pay for in that heist. The fee was also charged for a heist that never happened, so the help is neither tied to its own heist nor lost cleanly.

The root cause is that the flag's lifetime is not tied to one heist. It is cleared at whichever exit happens to remember it. The planning step never gives it a known starting value, so every exit that forgets to clear it becomes a leak into the future.

I want two guarantees. First, every heist starts from "no help". The natural place is the start of the "Grand heist" option's consequence, where the plan is made. It already drops the earlier timing entry for the town there, so resetting the help flag beside it fits. After that reset, the only way to get help for the heist being planned is the paying branch. Second, the siege diversion should drop the help the same way the abort does. That keeps the state clean even for code that might read the flag between heists.

I considered making the siege diversion refund the fee instead of dropping it. That needs the exact amount paid. The amount is a local computed from the estimate and `_partnerfee` at planning time, and nothing keeps it afterwards. Keeping it would mean a new field that, to survive a reload, would have to join the saved data. That is a stored-format change I do not want to make for this. The abort already drops paid help without a refund, and the siege diversion now matches it. The player still loses the fee when a siege cancels the heist, as today, but can no longer cash it in later for free.

I also considered only resetting at planning and leaving the siege path alone. The planning reset alone does stop the free help, because any later heist starts clean. Still, a true flag sitting around while no heist is in progress is misleading state. The siege branch already mirrors the abort in what it does not record, so clearing the flag there too makes every exit consistent. Both changes are small, and each covers a case the other does not state on its own.

The paying branch keeps its behaviour. It still charges the fee, sets the flag and starts the timer. I add a short comment there saying the flag covers only this heist, so the reset at planning does not look like it fights the assignment. The post-fight init already clears the flag. I add a comment beside that clear so that all the points in the heist's life where the flag changes read as one scheme.

Edge cases. Because the reset runs at the start of the consequence, it happens before the first inquiry. If the player backs out with "Not now", they go to "town_fourberie" with the flag false, which is harmless. The "Not enough money" branch never sets the flag, so with the reset it is false and that branch behaves as before. The siege branch clears the flag before switching menus, and the switch and early return stay as they are. No timing entry is recorded, and `CarambushFight` is still not called. When the player pays and the attack goes ahead, nothing changes. The flag is true from the paying branch until the post-fight init clears it, and the fight reads it in between.

Other results stay the same. The estimate, the fee, the texts, the payout and the crime and relation changes are untouched, and so is the order of calls in the success and defeat paths. Callers that register the menus through `MenuCarambushF` or start the robbery through `RobFight` see no difference. The flag may be part of the saved state. If so, a save made with a leaked true value loads that way, but the next planning resets it, so old saves heal on their own.

A test should pin down three cases. First, pay for help, force a siege at attack time, then plan a new heist and refuse the fee: the fight must use the unpaid thug count and `_getsomehelp` must be false. Second, pay, fight and win: the flag is true during the fight and false afterwards. Third, plan, refuse and fight: the flag must stay false the whole time, whatever the previous heist did.

@@ -153,6 +153,9 @@
 		{
 			campaignGameSystemStarter.AddGameMenuOption("town_fourberie", "town_visitcarambush", "{=FoGrHe01}Grand heist", ActionCarambush_cond, delegate (MenuCallbackArgs args)
 			{
+				// Paid help belongs to a single heist, so every new plan starts without it until
+				// the player pays again below.
+				_getsomehelp = false;
 				// Any earlier timing entry for this town is dropped when a new heist is planned.
 				towncarambushtiming.Remove(Settlement.CurrentSettlement.Town);
 				// Estimate shown to the player. Example: Security 40, Prosperity 3000 gives
@@ -199,6 +202,8 @@
 								else
 								{
 									Hero.MainHero.ChangeHeroGold(-hiremerc);
+									// Covers this heist only; planning resets it, and the fight,
+									// an abort or a siege clears it again.
 									_getsomehelp = true;
 									StartTimerAction3();
 								}
@@ -272,9 +277,11 @@
 			campaignGameSystemStarter.AddGameMenuOption("town_carambushattack", "town_fourb_back", "{=FoCom22}Attack!", BackCondition, new GameMenuOption.OnConsequenceDelegate(delegate
 			{
 				// A siege diverts to the siege menu without recording a timing or starting the
-				// fight.
+				// fight. Paid help is dropped as on an abort, so it cannot carry over to a later
+				// heist.
 				if (Settlement.CurrentSettlement.IsUnderSiege)
 				{
+					_getsomehelp = false;
 					GameMenu.SwitchToMenu("town_isunder_endfight");
 					return;
 				}
@@ -328,6 +335,7 @@
 				PlayerEncounter.Current.FinalizeBattle();
 				CarambushPlayerEncounterResult(playerVictoryf);
 				_isReadyToBeFinalized = false;
+				// The paid help was used up in this fight, so the next heist starts without it.
 				_getsomehelp = false;
 			}
 		}
